The AI's card animation does not reliably carry a card into its zone. Each frame it eases from wherever the card currently is, using raw elapsed seconds as the blend factor. The path and the final position therefore depend on the frame rate, and at low frame rates the card is played well short of its zone. The move attempts also stop counting as busy while the card is still flying. The card should travel from hand to zone in exactly half a second at any frame rate and land on the zone. An AI move should count as finished only once its card has been played.

The AI plays a card by starting the `MoveAndPlayCard` coroutine. That coroutine records `startTime`, looks up this player's zone under the channel, activates the card and loops while `Time.time - startTime <= 0.5`. Inside the loop it reads the card's current position into `fromPos` and sets the position to `Vector3.Lerp (fromPos, toPos, Time.time - startTime)`. After the loop it calls `card.PlayCardOnChannel (channel)`.

There are two problems with that lerp. First, `fromPos` is re-read every frame, so each step covers a fraction of the distance that is still left rather than a fraction of the whole path. The motion is a chain of partial steps, not a straight interpolation. Second, the blend factor is the raw elapsed time, which only runs from 0 to about 0.5. It is never normalised to the duration. Together these make the distance covered depend on how many frames fit into the half second. Nothing guarantees the card ever reaches `toPos` before it is played.

At 60 frames per second the remaining distance after the loop is the product of (1 − i/60) for i from 1 to 30. That is around a hundredth of a percent, so the card looks right. If frames instead arrive every tenth of a second, the first pass runs at elapsed 0 and does not move the card at all. The next passes use factors of about 0.1, 0.2, 0.3, 0.4 and 0.5. The remaining distance is then 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15. The card is played roughly 15 percent short of its zone, and its speed profile differs from what a fast machine shows. That is a real correctness gap in the animation, not a cosmetic preference.

The fix is to capture the start position once, before the loop. Progress then becomes `elapsed / CARD_MOVE_DURATION`, so the card moves along one fixed straight line and is exactly halfway at a quarter second whatever the frame rate. The loop runs while `elapsed < CARD_MOVE_DURATION`. It lerps, yields a frame and then recomputes `elapsed` from `startTime`. After the loop the card is placed on `toPos` exactly, because the last frame inside the loop always has progress below one. Only then does `PlayCardOnChannel` run, as it does today.

I am naming the half second as a constant, `CARD_MOVE_DURATION = 0.5f`, next to the other fields. The value is now used twice in the loop, and the attempt coroutines' reasoning about timing rests on it. A literal buried in the loop condition is how the mismatch between "duration" and "blend factor" crept in, so the constant keeps the two tied together. The existing comment "once the half-second animation ends" stays true, because the value is unchanged.

I considered driving the loop with `Time.deltaTime` accumulation instead of `Time.time - startTime`. The coroutine already keeps `startTime` and compares against `Time.time`, so recomputing elapsed from it stays closest to the existing style. It also avoids drift from summing many small deltas. I also considered dropping the snap and relying on a final iteration with progress clamped to one. The explicit assignment after the loop is simpler to read and plainly guarantees the landing position.

The second part is how the attempts use this coroutine. `MakeATurnMove` and `MakeAMove` both start the animation with a bare `StartCoroutine` and then fall through to `moving = false`. A comment justifies this by saying the next attempt's three-second wait outlasts the animation. So `moving`, documented as ensuring only one move coroutine runs at a time, drops while a chosen card is still in the hand, unpaid and in flight. The single-move guarantee currently holds only because of a timing coincidence between two unrelated numbers.

Both attempts will instead `yield return StartCoroutine (MoveAndPlayCard (...))`. The attempt then ends only after the card has landed and `PlayCardOnChannel` has run. `moving` therefore covers the whole move, and the next `CheckMoves` can never see the card still in `handCards`. In `MakeAMove`, `forceMove = false` now runs after the card is played instead of when the animation starts. That matches its comment, "cleared once a card is played", more literally than before. I am rewriting the comment in `MakeATurnMove` that excuses not awaiting, and the summary on `moving`, so both describe the new behaviour. The file header also gains a note that an attempt finishes only once the card has been played.

One effect is observable: after the AI plays a card, the next attempt now starts about half a second later than before. In turn mode the gap between a check that plays a card and the next check grows from roughly three seconds to roughly three and a half. In real-time mode the next roll comes correspondingly later. This seems the right trade for a move that is atomic. The tutorial override `PlayCardOnChannel (string, string)` still starts the animation without awaiting it. It is not part of the `moving` cycle, and `Update` never starts moves in tutorial mode, so it needs no change beyond benefiting from the corrected path.

On edge cases, `MoveAndPlayCard` already continues if `canMakeAMove` turns false during the animation, and it still will. Once the card is on its way it is played, as before. The loop bound changes from `<= 0.5` to `< CARD_MOVE_DURATION`. At exactly half a second the old code did one more partial lerp, while the new code exits and snaps, which lands in the same or a better place. With a zero-length stall on the first frame, progress is simply zero and the card stays put for that frame, as it does today. The zone lookup via `channel.transform.Find (this.name)` is unchanged.

A test should drive `MoveAndPlayCard` with a coarse fixed time step, for example 0.1 seconds. It should assert that the card sits halfway between start and zone once 0.25 seconds have passed, and exactly on the zone when `PlayCardOnChannel` is called. A second test should confirm that `moving` stays true from the start of an attempt until the chosen card has been played. It should also check that in real-time mode `forceMove` is cleared only after that point.

@@ -1,9 +1,10 @@
 /*
  * Computer opponent built on Player. Outside the tutorial, each frame it starts a move coroutine
  * when none is running and moves are allowed. Each attempt waits three seconds, picks a random
- * affordable card with a legal channel and animates it there. In turn mode, finding none ends the
- * turn. In real-time mode a move is tried only by chance, and a failed try buys a redraw when the
- * AI has ten coins, forcing the next try.
+ * affordable card with a legal channel and animates it there, finishing only once the card has
+ * landed and been played. In turn mode, finding none ends the turn. In real-time mode a move is
+ * tried only by chance, and a failed try buys a redraw when the AI has ten coins, forcing the next
+ * try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 
 public class PlayerAI : Player {
    /// <summary>
-   /// Set before the three-second wait, so only one move coroutine runs at a time.
+   /// Set before the three-second wait and cleared only after any chosen card has landed and been
+   /// played, so only one move coroutine or AI card animation runs at a time.
    /// </summary>
    bool moving;
    PlayerCard cardToPlay;
    Channel channelToPlay;
    bool forceMove;
+   /// <summary>
+   /// Seconds a card takes to travel from the hand to this player's zone on the channel.
+   /// </summary>
+   const float CARD_MOVE_DURATION = 0.5f;
 
    public override void Setup () {
       base.Setup ();
@@ -45,9 +51,9 @@
       if (canMakeAMove) {
          CheckMoves ();
          if (cardToPlay != null && channelToPlay != null) {
-            // The animation is not awaited; the next attempt's three-second wait outlasts its half
-            // second.
-            StartCoroutine (MoveAndPlayCard (cardToPlay, channelToPlay));
+            // The attempt waits until the card has landed and been played, so the next attempt
+            // never finds it still in the hand.
+            yield return StartCoroutine (MoveAndPlayCard (cardToPlay, channelToPlay));
          } else {
             SendMessageUpwards ("EndTurn");
          }
@@ -66,7 +72,8 @@
          if (forceMove || (coinFlip <= Config.AI_MOVE_PROBABILITY)) {
             CheckMoves ();
             if (cardToPlay != null && channelToPlay != null) {
-               StartCoroutine (MoveAndPlayCard (cardToPlay, channelToPlay));
+               // Waiting here keeps moving set until the card has landed and been played.
+               yield return StartCoroutine (MoveAndPlayCard (cardToPlay, channelToPlay));
                // After a redraw, forceMove skips the roll on the next try and is cleared once a
                // card is played.
                forceMove = false;
@@ -81,16 +88,26 @@
       moving = false;
    }
 
+   /// <summary>
+   /// Moves the card in a straight line from where it starts to this player's zone on the channel
+   /// over CARD_MOVE_DURATION seconds at any frame rate, then plays it there.
+   /// </summary>
    IEnumerator MoveAndPlayCard (PlayerCard card, Channel channel) {
       float startTime = Time.time;
       Transform playerZone = channel.transform.Find (this.name);
+      // The start is captured once, so progress is measured along one fixed path.
+      Vector3 fromPos = card.transform.position;
       Vector3 toPos = playerZone.position;
       card.gameObject.SetActive (true);
-      while (Time.time - startTime <= 0.5) {
-         Vector3 fromPos = card.transform.position;
-         card.transform.position = Vector3.Lerp (fromPos, toPos, Time.time - startTime);
+      float elapsed = Time.time - startTime;
+      while (elapsed < CARD_MOVE_DURATION) {
+         // Progress is the share of the duration that has passed, from 0 towards 1.
+         card.transform.position = Vector3.Lerp (fromPos, toPos, elapsed / CARD_MOVE_DURATION);
          yield return 1;
-      }
+         elapsed = Time.time - startTime;
+      }
+      // The last frame inside the loop stops short of the zone, so the card is placed on it exactly.
+      card.transform.position = toPos;
       // The card plays itself on the channel once the half-second animation ends.
       card.PlayCardOnChannel (channel);
       // A scripted tutorial play opened this lane; it is closed again for the player's steps.
